The ID verification window takes its six characters only from clicks on the on-screen keyboard. On a workstation with a real keyboard, typing does nothing, and staff must click every digit. Typing should work: digits from the top row and the number pad, and X in either case, fill the slots, Backspace clears as the delete key does, and Escape cancels just as the close button does. It should also work while a Chinese input method is active. Holding a character key must enter it only once, and shortcuts must not enter anything. On-screen entry stays as it is.

The window has one way in for input today. IdCardNumberKeyBoard_ItemClick receives an item click from the on-screen keyboard, returns if the key is empty, and then either calls data.RemoveText for "删除" or data.AppendText for anything else. None of that listens to the hardware keyboard, so the dialog is mouse or touch only unless the on-screen control does some listening of its own, which it probably does not.

The need follows from what the dialog is for. It collects a short code, and six clicks are slow next to six key presses for anyone sitting at a desk. The same goes for giving up: the only cancel path here is Close_Button_Click, which raises OnCancleEvent and then closes, and a keyboard user expects Escape to do that.

I want typed keys to end up in exactly the same place as clicked ones. So the branch on "删除" moves into one method, EnterKey, which takes the key text, and the completion check that follows the branch stays with it. The click handler keeps its empty-key guard and hands over arg.key. A typed key is first translated into the text the clicked key would carry, and then takes the same route. The delete text becomes the constant DeleteKey, since both the branch and the translation now depend on it.

The alternative is to synthesise an ItemClickEventArgs and call the click handler from the keyboard code. I do not like that: the class belongs to the user control, its constructor would have to be checked, and a fake click is a roundabout way of passing one string. Writing to data directly from the keyboard code is worse, because the completion check would have to be repeated there.

For the hook I choose OnPreviewKeyDown over handling the bubbling event or text input. The preview event reaches the window before the focused child, so typing works after someone has clicked an on-screen key and focus has moved to that button. Setting Handled also means that if a child does react to digits itself, the same press does not go in twice. Keys I have no use for are left unhandled, so Tab, Space and Enter still do whatever the focused element makes of them.

The set of accepted characters is the digits and X. The window is about an ID number, whose last character can be X, and the caller upper-cases the joined texts before using them, so letters evidently can occur. I map the X key to "X" regardless of Shift. If the on-screen keyboard turns out to offer other characters, they still pass through the click path untouched; only typing is restricted.

Modifiers need care. Ctrl+X, Alt combinations and Windows-key combinations are commands and must not put a character in a slot, so any of those yields no key text. Shift is different for the top row, where it normally means punctuation: Shift+8 should not enter an 8. On the number pad I do not test Shift, because with Num Lock on the system already reports navigation keys for that combination. Escape counts as cancel only with no modifier held.

Auto-repeat matters more here than in an ordinary text box. The comment after the branch says that further non-delete keys are dropped once the index is at 6 but still re-raise the event. A held digit would fill every remaining slot and then raise completion again on each repeat, probably starting a verification each time. So a repeated character key is swallowed, while a repeated Backspace is allowed because clearing several slots by holding it is what people expect. A repeated Escape is swallowed too, in case the key is still down from dismissing something else.

An input method is likely to be switched on at these workstations. While it is composing, WPF reports Key.ImeProcessed instead of the real key, and X in particular would start a composition rather than arrive as X. The constructor therefore turns the input method off for the window element. That setting applies to the element with focus, so a focused button inside is not covered; for that case the handler reads ImeProcessedKey when it sees ImeProcessed. The two together cover both places where focus can be.

Focus itself is the last piece. Key events only tunnel through the window if keyboard focus is somewhere inside it. A freshly shown window normally gets this on activation, but I would rather not depend on it, so Show calls Focus after base.Show when IsKeyboardFocusWithin is false. The condition keeps me from stealing focus from an element the view has chosen.

Take someone typing 1, 9, 0, 3, 2 and then x. Under the present code nothing happens: the click handler never runs, the slots stay empty and no completion is raised. With the new path the six presses become "1", "9", "0", "3", "2" and "X", each goes through AppendText, and the sixth moves CurrentIndex from 5 to 6, so OnComplete is raised with six texts. The caller, which rejects any count other than its Size and joins the texts, should then work with 19032X, as it would after six clicks.

Now take someone who holds 7 on an empty dialog. Today that again does nothing. With a naive hook it would fill all six slots and raise completion over and over. With the repeat rule only the first press reaches EnterKey, slot 0 holds "7" and the index is 1. Pressing Backspace then gives DeleteKey, RemoveText clears that slot and the index returns to 0.

Cancelling gets the same treatment as entry. The two lines in Close_Button_Click move into CancelEntry, which both the button and Escape call, so listeners get OnCancle before the window closes either way. The caller subscribes to OnCancle and needs no change for this. The comments that name the click handler or the close button as the only source of these events become false, so I correct them along the way.

Tests should pin the translation first: D0 to D9 and NumPad0 to NumPad9 give "0" to "9", X gives "X" with and without Shift, Shift with a top-row digit gives nothing, and Ctrl+X gives nothing. Beyond that, on a live window, six presses should raise OnComplete once with six texts, a held digit should fill one slot, and Escape should raise OnCancle once and close. A check that clicks still fill, delete and complete guards the part that must not move.

@@ -1,11 +1,12 @@
 /*
  * Shows a six-slot code entry dialog over a dimmed copy of its owner window and reports the
- * entered keys to its listeners. A keyboard control's item clicks reach
- * IdCardNumberKeyBoard_ItemClick, which writes or clears one slot at a time in
- * IdVerificationDataContext; each slot is an InputItem the view binds to. Once the cursor index
- * reaches Size, the window raises OnComplete with the non-empty slot texts in an
- * InputCompleteArgs. The close button raises OnCancle before closing. Show rebuilds the window
- * content into a mask grid before base.Show.
+ * entered keys to its listeners. Keys come from two sources: a keyboard control's item clicks
+ * reach IdCardNumberKeyBoard_ItemClick, and hardware key presses reach OnPreviewKeyDown, which
+ * translates them into the same key texts. Both go through EnterKey, which writes or clears one
+ * slot at a time in IdVerificationDataContext; each slot is an InputItem the view binds to. Once
+ * the cursor index reaches Size, the window raises OnComplete with the non-empty slot texts in an
+ * InputCompleteArgs. The close button and the Escape key raise OnCancle before closing. Show
+ * rebuilds the window content into a mask grid before base.Show.
  */
 using LORVETRO.UI.View.Views.UserControls;
 using GalaSoft.MvvmLight;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace LORVETRO.UI.View.Views.AllMedicalInsurance.HuNanMedicalInsurance
@@ -24,8 +26,8 @@
     public partial class IdVerificationWindow : Window
     {
         /// <summary>
-        /// Bubbling routed event raised from the item-click handler whenever the cursor has reached
-        /// the last slot.
+        /// Bubbling routed event raised from EnterKey whenever a clicked or typed key leaves the
+        /// cursor past the last slot.
         /// </summary>
         public static readonly RoutedEvent OnCompleteEvent =
           EventManager.RegisterRoutedEvent("OnComplete", RoutingStrategy.Bubble, typeof(EventHandler<InputCompleteArgs>), typeof(IdVerificationWindow));
@@ -37,7 +39,7 @@
         }
 
         /// <summary>
-        /// Raised by the close button just before the window closes.
+        /// Raised by the close button or the Escape key just before the window closes.
         /// </summary>
         public static readonly RoutedEvent OnCancleEvent =
           EventManager.RegisterRoutedEvent("OnCancle", RoutingStrategy.Bubble, typeof(EventHandler<RoutedEventArgs>), typeof(IdVerificationWindow));
@@ -55,9 +57,17 @@
         /// </summary>
         IdVerificationDataContext data;
 
+        /// <summary>
+        /// Key text of the on-screen delete key; the hardware Backspace key is translated to it.
+        /// </summary>
+        private const string DeleteKey = "删除";
+
         public IdVerificationWindow()
         {
             this.InitializeComponent();
+            // Only digits and X are typed here, so an active input method must not start composing
+            // while the window itself has the focus.
+            InputMethod.SetIsInputMethodEnabled(this, false);
             data = new IdVerificationDataContext();
             // Init fills InputTexts with Size empty items and resets the cursor to 0.
             data.Init();
@@ -74,6 +84,11 @@
             // an IdVerificationWindow reference; a call through a Window reference skips it.
             this.SetBackgroundGrid();
             base.Show();
+            // Hardware keys only pass through the window while the focus is somewhere inside it.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
         }
 
         private void SetBackgroundGrid()
@@ -117,6 +132,15 @@
 
         private void Close_Button_Click(object sender, RoutedEventArgs e)
         {
+            this.CancelEntry();
+        }
+
+        /// <summary>
+        /// Tells the listeners that the entry is given up, then closes the window. Shared by the
+        /// close button and the Escape key.
+        /// </summary>
+        private void CancelEntry()
+        {
             this.RaiseEvent(new RoutedEventArgs(OnCancleEvent, this));
             this.Close();
         }
@@ -132,13 +156,96 @@
             {
                 return;
             }
-            if (arg.key == "删除")
+            this.EnterKey(arg.key);
+        }
+
+        /// <summary>
+        /// Hardware keyboard entry. The preview event is used so that typing also works while an
+        /// on-screen key has the focus. Keys without a meaning here are left unhandled.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // When an input method takes the key, Key is ImeProcessed and the pressed key is in
+            // ImeProcessedKey.
+            Key pressed = e.Key == Key.ImeProcessed ? e.ImeProcessedKey : e.Key;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            if (pressed == Key.Escape && modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    this.CancelEntry();
+                }
+                return;
+            }
+
+            string keyText = GetKeyText(pressed, modifiers);
+            if (keyText == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held character key would fill all the slots and complete again on every repeat;
+            // only deleting may repeat.
+            if (e.IsRepeat && keyText != DeleteKey)
+            {
+                return;
+            }
+            this.EnterKey(keyText);
+        }
+
+        /// <summary>
+        /// Translates a hardware key into the key text used for the slots, or returns null when the
+        /// key does not belong to the entry.
+        /// </summary>
+        private static string GetKeyText(Key pressed, ModifierKeys modifiers)
+        {
+            ModifierKeys commandKeys = ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows;
+            if ((modifiers & commandKeys) != ModifierKeys.None)
+            {
+                return null;
+            }
+            if (pressed == Key.Back)
+            {
+                return DeleteKey;
+            }
+            if (pressed == Key.X)
+            {
+                return "X";
+            }
+            if (pressed >= Key.NumPad0 && pressed <= Key.NumPad9)
+            {
+                return (pressed - Key.NumPad0).ToString();
+            }
+            // With Shift the top row stands for punctuation, not digits.
+            bool isShifted = (modifiers & ModifierKeys.Shift) != ModifierKeys.None;
+            if (!isShifted && pressed >= Key.D0 && pressed <= Key.D9)
+            {
+                return (pressed - Key.D0).ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies one key text, clicked or typed, to the slots and raises OnComplete when the
+        /// cursor is past the last slot.
+        /// </summary>
+        private void EnterKey(string keyText)
+        {
+            if (keyText == DeleteKey)
             {
                 data.RemoveText();
             }
             else
             {
-                data.AppendText(arg.key);
+                data.AppendText(keyText);
             }
 
             // With Size 6, the sixth key moves CurrentIndex from 5 to 6 and the event fires.
